The SHSUCOTHL module states its identity several times by hand: once as a part number text, and again in every object type used for its properties and signals. Only a comment asks that these stay in step. A typo in the part number, or a signal belonging to a closely named sibling such as SHSUCOTH, builds cleanly and yields a module that mixes two devices. Make such a mismatch fail the build where possible, and otherwise stop a debug build as soon as the module is set up. The part number, properties, signals and their order must stay as they are today.

The module says who it is in two unrelated ways. OnInitModule assigns the text "SHSUCOTHL" to PartNumber, while the property and signal code passes members of ObjT, which is an alias for the ObjEnum type. Nothing connects the two. The comment above the assignment admits this: the part number must stay in step with the ObjT members used below, and the only thing keeping it there is whoever reads that comment.

The values agree today, so this is a latent fault and not a wrong result on the current path. It is still a real weakness, because the names in this family differ by a single letter. The comments here mention SHSUCOTL and SHSUCOTH as relatives, and the one over the signals even says the CO2, temperature and humidity signals are the same as in SHSUCOTH. That invites someone to copy a line across. The statement is also loose, since the calls use members that carry this module's own name, so I want the comment to say that.

Two slips show what the present lines let through. If the part number is mistyped as "SHSUCOHTL", the string is still a valid string, the build succeeds and PartNumber holds a device that does not exist. If the humidity call is given ObjT.SHSUCOTHHumidityDef, which probably exists for the sibling, the call compiles as well and the module gets three signals of its own and one foreign one. Neither mistake is noticed at the point where it is made.

For the part number I take the text from the enum member with nameof(ObjT.SHSUCOTHL). The result is the same constant, "SHSUCOTHL", but a misspelled member no longer compiles. I prefer this to calling ToString on the enum value for the assigned text. If two members of the enum ever share a number, ToString may return either name, and a part number is probably matched or saved elsewhere, so it should not depend on that. I keep the object type and the part number as neighbouring constants, ModuleObject and ModulePartNumber, so both are settled in one place.

The compiler cannot catch a member that exists but belongs to another device, so that needs a check when the module is set up. OnInitProperties asserts that the name of ModuleObject equals ModulePartNumber exactly. Signals go through a small helper, OwnSignal, which asserts that the member name begins with the part number and hands the same value back. With the foreign humidity member, "SHSUCOTHHumidityDef" has H as its ninth character where "SHSUCOTHL" has L, so the assertion fails and names the member. With ObjT.SHSUCOTHLHumidityDef the prefix matches and CreateModuleSignal receives exactly what it receives now.

The exact comparison in OnInitProperties matters because the prefix test alone has a hole. Had someone set the part number from SHSUCOTH, every signal here would still pass, since "SHSUCOTHLStatus" begins with "SHSUCOTH" too. Comparing "SHSUCOTHL" with "SHSUCOTH" for equality closes that case. The prefix comparison is ordinal, because these are identifiers and the culture of the machine should have no say in them.

I use Debug.Assert and not an exception. A mismatch here is a programming mistake in fixed code and never depends on user input, so it should surface during development. In a build without the DEBUG symbol the assertions vanish together with their arguments, and creating the module costs no enum name lookups. It also means no new exception can reach callers. The assertions do rely on enum names, so it still has to be checked that ObjEnum has no second member with the same number as one used here; otherwise a debug build could complain without cause.

Initialisation order deserves a thought. The OnInit methods are overrides and are probably called from the base constructor, before this class's own constructor body runs. Constants and a static method are safe at that moment. I also compare against ModulePartNumber and not against the PartNumber property, so the checks do not depend on OnInitModule having run first. The signal calls keep their sequence of status, CO2, temperature and humidity, with the same temp argument, and the property call keeps "StatusSmartDevice" and "SHSUled".

A test should build the module in a debug configuration and pin that PartNumber is "SHSUCOTHL", that no assertion fires, and that the four signals appear in the present order. Running it for both values of temp and for null is worthwhile, since that argument is passed straight through. The negative cases are harder to reach because the inputs are constants in the class; temporarily swapping in a sibling's member by hand is enough to confirm that the assertion names it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ObjT = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum;
 
 namespace FENTATIA.Model.Core.Modules.Smart
@@ -7,6 +9,16 @@
     /// </summary>
     internal class PNSHSUCOTHL: BaseSmart
     {
+        /// <summary>
+        /// The object type that describes this module.
+        /// </summary>
+        private const ObjT ModuleObject = ObjT.SHSUCOTHL;
+
+        /// <summary>
+        /// The part number, taken from the name of the object type so that a typo does not compile.
+        /// </summary>
+        private const string ModulePartNumber = nameof(ObjT.SHSUCOTHL);
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -34,8 +46,8 @@
         /// </summary>
         protected override void OnInitModule()
         {
-            // The part number must stay in step with the ObjT.SHSUCOTHL members used below.
-            PartNumber = "SHSUCOTHL";
+            // The ObjT members used below are checked against this part number in debug builds.
+            PartNumber = ModulePartNumber;
             Family = Common.ElementFamilies.Module__EnvironmentalSensor;
             NetFamily = Common.NetworkFamilies.SmartDupline;
         }
@@ -46,7 +58,10 @@
         protected override void OnInitProperties()
         {
             // "SHSUled" is the property set for the LED variants, and it is shared with SHSUCOTL.
-            ModuleHelper.CreateModuleProperties(this, ObjT.SHSUCOTHL, prop1: "StatusSmartDevice", prop2: "SHSUled");
+            // The names must be equal: a prefix test would accept the shorter SHSUCOTH.
+            Debug.Assert(ModuleObject.ToString() == ModulePartNumber,
+                "Object type " + ModuleObject + " does not match part number " + ModulePartNumber);
+            ModuleHelper.CreateModuleProperties(this, ModuleObject, prop1: "StatusSmartDevice", prop2: "SHSUled");
         }
 
         /// <summary>
@@ -56,12 +71,25 @@
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             //Signal definition
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSUCOTHLStatus);
-            // The CO2, temperature and humidity signals are the same as in SHSUCOTH; no LED signal
-            // is created here.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSUCOTHLCO2Def);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSUCOTHLTemperatureRangeT_40_80);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSUCOTHLHumidityDef);
+            ModuleHelper.CreateModuleSignal(this, temp, OwnSignal(ObjT.SHSUCOTHLStatus));
+            // The CO2, temperature and humidity signals are of the same kinds as in SHSUCOTH, but
+            // they must be the SHSUCOTHL members; no LED signal is created here.
+            ModuleHelper.CreateModuleSignal(this, temp, OwnSignal(ObjT.SHSUCOTHLCO2Def));
+            ModuleHelper.CreateModuleSignal(this, temp, OwnSignal(ObjT.SHSUCOTHLTemperatureRangeT_40_80));
+            ModuleHelper.CreateModuleSignal(this, temp, OwnSignal(ObjT.SHSUCOTHLHumidityDef));
+        }
+
+        /// <summary>
+        /// Checks in debug builds that a signal belongs to this module and not to a sibling.
+        /// </summary>
+        /// <param name="signal">The object type of the signal.</param>
+        /// <returns>The same object type.</returns>
+        private static ObjT OwnSignal(ObjT signal)
+        {
+            // Signal members are named after the part number, followed by the kind of signal.
+            Debug.Assert(signal.ToString().StartsWith(ModulePartNumber, StringComparison.Ordinal),
+                "Signal " + signal + " does not belong to module " + ModulePartNumber);
+            return signal;
         }
 
         /// <summary>
